Returning to the product stock page after opening further pages from it can leave it showing or reading another barcode's data. Tapping a location row may then fill in the wrong details or crash. The page should reload its own barcode's stock whenever it comes back into view.

Each Get_Rackni_Cal call replaces the static DT_Read and resets the static RNq. Update_ProdVals reads row l_selnum of DT_Read and writes Common_Datas.Search_Location. The selection handler passes the item's position in this instance's SearchList as that row index. Tapping the frame pushes Selected_Addr, and that page can push another Selected_Product. That second page overwrites DT_Read, RNq and Search_Location. When the user pops back, the first page's list still shows its old rows, but the table behind them belongs to the other barcode.

Here is an example. Page one is for barcode X, with rows A1 q 12 and A2 q 8 and main_q 50, so it shows RNq 20 and a difference of 30. The pushed page is for barcode Y, with a single row B1 q 5. Back on page one, tapping the A2 row calls Update_ProdVals(1) against a one-row table, and that index is out of range. Tapping A1 shows Y's product name and a difference built from RNq 5. Today nothing refreshes this. After the change, page one reloads X when it reappears, so DT_Read again holds A1 and A2, RNq is 20 and the first row is selected.

I keep the barcode the constructor received and override OnAppearing to call Get_Rackni_Cal with it again. The constructor already loads the data, so the first appearance is skipped to avoid running the query twice. I thought about making DT_Read and RNq per-instance instead, but they are public statics that other code probably reads, so I leave them as they are. Update_ProdVals fills L_Barcode from Common_Datas.Search_Barcode, which the pushed page has probably changed. Before reloading, I restore Search_Barcode to this page's barcode so the label and any later navigation match the page.

The reload selects the first row again, as the constructor does, so the earlier selection is not kept. If the barcode no longer has any stock rows, the list is cleared but the detail labels keep their last values, which is the existing no-rows behaviour. A database error still replaces the main page. A test should push a second product page, pop back, and check that tapping each row shows this barcode's values and the correct Search_Location.

@@ -38,9 +38,18 @@
         /// </summary>
         public List<Model_Str> SearchList = new List<Model_Str>();
 
+        /// <summary>
+        /// The barcode this page was opened for, used to reload the rows when the page reappears.
+        /// </summary>
+        private string pageBarcode = string.Empty;
+
+        private bool firstAppearing = true;
+
         public Selected_Product(string l_barcode = "")
         {
             InitializeComponent();
+
+            pageBarcode = l_barcode;
 
             L_DName.Text = l_barcode + " 상세 조회";
 
@@ -204,6 +213,23 @@
             Common_Datas.Search_Location = DT_Read.Rows[l_selnum][0].ToString();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor already loaded the rows for the first appearance.
+            if (firstAppearing)
+            {
+                firstAppearing = false;
+                return;
+            }
+
+            // Pages pushed on top share DT_Read, RNq and the search values, so reload this page's
+            // barcode when it comes back into view. This selects the first row again.
+            Common_Datas.Search_Barcode = pageBarcode;
+            Get_Rackni_Cal(pageBarcode);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Pops this page itself and returns true, so the platform does not also handle the
